On macOS, crash-report text such as application names, paths, publishers and users can come back ending in a stray replacement character (U+FFFD). This happens when the native side cuts a non-ASCII name partway through a character to fit its fixed buffer. Those values should come back clean, without the garbage character, because they are shown and compared downstream.

Every text field in this struct is a fixed inline ANSI buffer marshalled with ByValTStr, 256 or 1024 in size. Each string getter returns `new string(...)` of the marshalled field. On macOS, .NET treats ANSI text as UTF-8. If the native code truncates a long value to fit its buffer, it probably cuts at a byte count, not at a character boundary. A name whose last character needs two or three bytes can then end with only the first byte or two of that character before the terminator. The UTF-8 decoder maps that incomplete sequence to a single U+FFFD. The getters pass it straight through, so a cut-off app name gets a replacement character glued to its end.

I want to fix this in one place. Repairing it per getter would repeat the same check eight times. Changing the marshalling to raw byte arrays and decoding by hand would touch every field declaration and the native layout contract. I'd rather not risk either, because the layout comment stresses that field order must match the native struct exactly. A small private static helper keeps the copy semantics the getters already have. It returns a fresh string and drops one trailing U+FFFD if present. Every string getter then calls it.

I only strip a single trailing replacement character. A byte-level cut produces exactly one, and I don't want to eat more text than the truncation caused. The trade-off is that a value that genuinely ends in U+FFFD loses that character. That seems far less likely than a truncated multi-byte name. An unfilled field still goes through `new string(null)`, which gives an empty string, and the length check keeps that case safe. The numeric getters are untouched.

For example, suppose an application buffer holds the bytes for "Caf" followed by 0xC3 and then a terminator. Today GetApplication returns "Caf\uFFFD". With the helper it returns "Caf". A plain ASCII value like "Finder" comes back as "Finder" both before and after. Tests should pin both cases, plus the empty-buffer case returning an empty string.

@@ -13,6 +13,16 @@
 [ExcludeFromCodeCoverage]
 public struct AppCrashEventData
 {
+    /// <summary>
+    /// Copies a decoded buffer. Text cut at its buffer limit can end partway through a multi-byte
+    /// character, which decodes to a lone replacement character; that character is dropped.
+    /// </summary>
+    static string CopyText(string value)
+    {
+        string copy = new string(value);
+        return copy.Length > 0 && copy[^1] == '\uFFFD' ? copy[..^1] : copy;
+    }
+
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1 << 8)]
     readonly string _application;
 
@@ -52,22 +62,22 @@
 
     public string GetApplication()
     {
-        return new string(_application);
+        return CopyText(_application);
     }
     public string GetAppPath()
     {
-        return new string(_appPath);
+        return CopyText(_appPath);
     }
     /// <summary>
     /// Reads _version; the module version has its own buffer and getter.
     /// </summary>
     public string GetAppVersion()
     {
-        return new string(_version);
+        return CopyText(_version);
     }
     public string GetAppPublisher()
     {
-        return new string(_publisher);
+        return CopyText(_publisher);
     }
     /// <summary>
     /// Returns _appTimeStamp, the last field in the layout, not the crash time.
@@ -84,20 +94,20 @@
 
     public string GetUser()
     {
-        return new string(_user);
+        return CopyText(_user);
     }
 
     public string GetModule()
     {
-        return new string(_module);
+        return CopyText(_module);
     }
     public string GetModulePath()
     {
-        return new string(_modulePath);
+        return CopyText(_modulePath);
     }
     public string GetModuleVersion()
     {
-        return new string(_moduleVersion);
+        return CopyText(_moduleVersion);
     }
     public UInt64 GetModuleTimestamp()
     {
